The Top 25 panel assumes every league has at least 25 teams. When a league has fewer, opening the panel or refreshing it fails partway: the first rows are filled, then the refresh crashes, and the panel's layout stays suspended. Small leagues should show their real teams in ranked order, with the unused rows at the bottom left empty and out of sight. A row that was hidden must come back when the league has a team for it again. Leagues with 25 or more teams should look and behave exactly as they do now.

RefreshTeamList sorts the league's teams by ascending TeamRank and keeps the first 25 with `Take(25)`. It then loops `for (var i = 0; i < 25; i++)` and reads `teams[i]` on every pass. `Take(25)` returns at most 25 items, so for a smaller league the list is shorter than the loop.

Take a league of 20 teams. `teams.Count` is 20, and rows 1 to 20 fill normally. At `i = 20`, `teams[20]` throws ArgumentOutOfRangeException. The exception leaves RefreshTeamList before `ResumeLayout()` runs, so the SuspendLayout call at the top is never balanced. Rows 21 to 25 keep whatever they showed from the designer or an earlier refresh. The same happens on Load and through RefreshIfLoaded, because both end up in RefreshTeamList.

With 30 teams, `Take(25)` gives exactly 25 and every index from 0 to 24 is valid. That case has to come out exactly as it does today.

The fix belongs inside the loop. It still has to run 25 times, because the panel has 25 fixed rows and any row without a team must be reset. Clamping the loop to `teams.Count` would avoid the crash, but it would leave stale rows. Think of a league that had 25 teams at one refresh and fewer at the next: the last rows would keep showing teams that are no longer in the list. So I keep the 25-pass loop. Once `i >= teams.Count`, the row gets an explicit empty state and the loop moves on with `continue`.

The empty state sets the logo image to null and the label text to empty. Both cursors go back to `Cursors.Default`, and both controls get `Visible = false`. A hidden control receives no clicks, so an empty row can never reach OpenTeam.

The Tag needs care. The click handlers are attached only while `logo.Tag == null`, and that test is what keeps them from being attached twice. If the empty-row path reset Tag to null, a row that later gets a team would attach a second pair of handlers. One click would then open the team twice and press the refresh button twice. So the empty-row path leaves Tag alone.

There are two cases for a hidden row. A row that never had a team keeps its null Tag and no handlers. The first refresh that fills it attaches them. A row that once had a team keeps its old ID and its handlers, but it is hidden, so the stale ID cannot be clicked. When the row is filled again, the normal path overwrites the Tag just after the row becomes visible, within the same refresh.

Hiding creates the opposite duty. The populated path has to set `Visible = true` on both controls. Otherwise a row hidden during a small-league refresh stays hidden after the league grows back to 25 teams. I put that next to the lines that set `Cursors.Hand`, since they already restore a row's clickable state. For a league of 25 or more teams, those controls are presumably already visible, so this assignment changes nothing there.

Three comments need mending. The file header says the panel fills 25 rows; it should say up to 25, and that rows without a team are cleared and hidden. The comment on the sort should say that the list can hold fewer than 25 teams. The Tag comment says the handlers are added "on the first refresh". That stops being true for a row that starts hidden, so it becomes the first refresh that fills the row. It should also say that hidden rows keep their Tag on purpose.

Nothing here changes for callers. RefreshTeamList and RefreshIfLoaded keep their signatures. OpenTeam and its ClearShownTeam-before-ShowTeam ordering are untouched. The Bold/Regular font choice still applies only to rows that have a team.

A missing designer control would still throw at the casts. That is a different fault and outside this task, since the control names are fixed by the designer.

With the new lines, the 20-team league shows its teams in rows 1 to 20 and hides rows 21 to 25. `ResumeLayout()` is reached. A later refresh with 25 teams shows all 25 rows again, each with exactly one pair of click handlers.

Tests should cover three cases:
- A league of 0 teams: all rows hidden and no exception.
- A league of 20 teams: rows 1–20 carry the right names and IDs, rows 21–25 are hidden.
- A refresh at 20 teams and then another at 25: rows 21–25 become visible, and clicking any of them opens the right team exactly once.

@@ -1,6 +1,7 @@
 /*
- * Fills 25 rows of logo and record controls with the teams of lowest TeamRank, and opens a team
- * when a row is clicked. RefreshTeamList runs on Load and through RefreshIfLoaded. It finds each
+ * Fills up to 25 rows of logo and record controls with the teams of lowest TeamRank, and opens a
+ * team when a row is clicked. When the league has fewer than 25 teams, the rows without a team
+ * are cleared and hidden. RefreshTeamList runs on Load and through RefreshIfLoaded. It finds each
  * row's controls by a name prefix plus the row number 1 to 25, so the designer's numbered control
  * names must match that pattern.
  */
@@ -31,14 +32,29 @@
         // unbalanced. The 25 row updates then cause one layout pass at ResumeLayout.
         SuspendLayout();
         // The sort is ascending, so the lowest TeamRank value fills row 1. Loop index 0 maps to
-        // the controls suffixed "1".
+        // the controls suffixed "1". The list holds fewer than 25 teams when the league is
+        // smaller, so the loop still visits all 25 rows but only indexes it below teams.Count.
         var teams = LeagueContext.GameSettings.Teams.OrderBy(a => a.TeamRank).Take(25).ToList();
         for (var i = 0; i < 25; i++)
         {
             var label = (Label)Controls[StringTable.esa(940281610) + (i + 1)];
             var logo = (PictureBox)Controls[StringTable.esa(940293814) + (i + 1)];
+            // A row with no team is cleared and hidden, so it shows nothing and cannot be clicked.
+            // Its Tag is left as it is: resetting it to null would add a second pair of click
+            // handlers once the row is filled again.
+            if (i >= teams.Count)
+            {
+                logo.Image = null;
+                label.Text = string.Empty;
+                logo.Cursor = Cursors.Default;
+                label.Cursor = Cursors.Default;
+                logo.Visible = false;
+                label.Visible = false;
+                continue;
+            }
             // Each row's team ID sits in its controls' Tag. The click handlers are added once, on
-            // the first refresh, and read the Tag, so a later refresh changes the team they open.
+            // the first refresh that fills the row, and read the Tag, so a later refresh changes
+            // the team they open.
             var team = teams[i];
             logo.Image = team.TeamLogo_Small;
             label.Text = team.TeamNameWithRecord;
@@ -54,6 +70,9 @@
             }
             logo.Cursor = Cursors.Hand;
             label.Cursor = Cursors.Hand;
+            // A row hidden by an earlier refresh with fewer teams is shown again.
+            logo.Visible = true;
+            label.Visible = true;
             if (logo.Tag == null)
             {
                 logo.Click += (object s, EventArgs f) => OpenTeam(s, f, (int)logo.Tag);
